A request to make a device primary is silently lost when that device has not attached yet. The user or client has to notice and ask again after plugging it in. Such a request should be remembered and carried out when the device attaches with a usable bus path, through the same set event used for attached devices.

Only the latest request counts: any newer one replaces it, and it lapses if the primary moves away from an already known path in the meantime. If the device turns out to be primary already when it attaches, it should only be reported as such.

OnSetPrimaryDeviceRequest starts by checking whether the requested id is a key in attachedDevicesIdToPath, and returns at once when it is not. Nothing records that the request was made. The header comment says the same: set requests for unknown devices are dropped. When the device attaches a moment later, OnDeviceAttached stores its path and compares it only with primaryDevicePath, so the earlier wish has no effect and the requester gets no sign of that.

This class is the right place to fix it, because it is where both facts meet: which id was asked for, and when that id gets a bus path. A requester that wanted to retry would have to follow attach events itself. The background service already subscribes to SetPrimaryDevice and forwards attach notifications here, so raising that event at attach time needs no new member on the interface. What its handler does with the event is probably independent of which call raised it, though that is worth checking.

I keep a single remembered id rather than a queue. There is only one primary device, so two waiting requests would contradict each other, and the later one is the better guess at what is wanted. The same rule applies when the newer request names an attached device: it must clear the waiting one, even if it turns out to ask for the device that is already primary. Otherwise, asking for absent B and then for attached A would let B take over as soon as it is plugged in.

The other thing that can make a waiting request stale is the primary changing by some other route. OnPrimaryDevicePathUpdated stores the new path after its early return, and that is the point to forget the waiting id. I do this only when the old path was known. The field starts as an empty string, meaning unknown, so the first update merely tells us what the primary already was. Treating that as a competing choice would throw away requests made shortly after startup, which is when devices are most likely not to have attached yet.

Take a primary of "1-2", a set request for B while B is absent, and then B attaching on "1-3". Under the present lines the request returns early, the attach stores B with "1-3", the comparison with "1-2" is false, and no event is raised. Under the new lines the request leaves B waiting. The attach stores the path, finds that B was requested, clears the waiting id and raises SetPrimaryDevice with Id B and Path "1-3". A second attach of B raises nothing more, because the request has been used up.

Now let the primary move from "1-2" to "1-4" while B is waiting. The old path is not blank, so the waiting id is cleared, and B attaching on "1-3" raises nothing, just as today. If the stored path had been empty before that update, B would still be waiting and its attach would raise SetPrimaryDevice. When B attaches on the very path that is already primary, the PrimaryDeviceSet branch runs and the set branch is its else, so no redundant set goes out. The waiting id is still cleared in that case.

The map is a ConcurrentDictionary, which suggests these methods can run on different threads. Looking up the id and then remembering it are two steps, and an attach landing between them would leave a request waiting for a device that is already there. I therefore put the lookup and the remembering under one lock, and the storing and the matching under the same lock in the attach path. The events are raised outside it, so a subscriber that calls back in from another thread cannot be blocked by it.

A single TryGetValue also replaces the ContainsKey check followed by the indexer. Today a detach between those two calls would make the indexer throw; with one lookup the device is either found with its path or treated as absent. A device that attaches without a bus path never gets inside the outer condition, so a request for it simply keeps waiting until it attaches with one.

I considered a time limit on waiting requests and decided against it. Any figure would be arbitrary, and a newer request or a changed primary already covers the cases where the wish is clearly out of date. One limit remains: a path update does not say what caused it, so a late update resulting from an earlier request can clear a newer waiting one. That costs a repeated request, which is what every such case costs today.

Tests should pin down that a request for an absent device raises nothing at first and exactly one SetPrimaryDevice on attach, with the right id and path. They should also cover replacement by a newer request, both for another absent device and for an attached one, lapsing after a move from a known path, survival of the first update from an empty path, and an attach on the primary path raising only PrimaryDeviceSet. The header comment has to change too, since it states the old rule.

@@ -2,8 +2,9 @@
  * Tracks attached devices as a map from id to USB bus path, along with the current primary device
  * stored only as a path. Get requests and path updates look up that path among attached devices to
  * report an id. When no match exists, a get request raises GetPrimaryDevice, and an attach with
- * the matching path can raise PrimaryDeviceSet later. Set requests for unknown devices, or for the
- * device that is already primary, are dropped.
+ * the matching path can raise PrimaryDeviceSet later. A set request for an unknown device is held
+ * until that device attaches, a newer set request arrives, or the primary moves away from a known
+ * path. Set requests for the device that is already primary raise no event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,12 @@
     /// An empty value means the primary is unknown. A get request then raises GetPrimaryDevice.
     /// </summary>
     private string primaryDevicePath = string.Empty;
+    /// <summary>
+    /// Id from the latest set request if that device was not attached at the time, or null when no
+    /// request is waiting. Guarded by pendingRequestLock.
+    /// </summary>
+    private string? pendingDeviceId;
+    private readonly object pendingRequestLock = new();
     private readonly ConcurrentDictionary<string, string> attachedDevicesIdToPath = new();
     public event Action<CallControlPrimaryDevice>? PrimaryDeviceSet;
     public event Action<CallControlPrimaryDevice>? SetPrimaryDevice;
@@ -65,11 +72,19 @@
 
     public void OnSetPrimaryDeviceRequest(string deviceId)
     {
-        if (!attachedDevicesIdToPath.ContainsKey(deviceId))
+        string? path;
+        // The lookup and the update share one lock, so an attach cannot slip in between and leave a
+        // request waiting for a device that is already there.
+        lock (pendingRequestLock)
+        {
+            // The latest request wins, so one for an attached device discards any waiting request.
+            bool isAttached = attachedDevicesIdToPath.TryGetValue(deviceId, out path);
+            pendingDeviceId = isAttached ? null : deviceId;
+        }
+        if (path == null)
         {
             return;
         }
-        string path = attachedDevicesIdToPath[deviceId];
         
         // Returns without an event when the requested device is already primary.
         if (primaryDevicePath.Equals(path))
@@ -90,6 +105,15 @@
         if (primaryDevicePath.Equals(devicePath))
         {
             return;
+        }
+        // Moving away from a known path is a newer choice than the waiting request. The first path
+        // learned is not, since it only tells what the primary already was.
+        if (!string.IsNullOrWhiteSpace(primaryDevicePath))
+        {
+            lock (pendingRequestLock)
+            {
+                pendingDeviceId = null;
+            }
         }
         primaryDevicePath = devicePath;
         // If nothing matches, the path stays stored and OnDeviceAttached reports it once a device
@@ -114,10 +138,28 @@
         // primary.
         if (deviceData.UsbConnectionBusDeviceId != null && !string.IsNullOrEmpty(deviceData.UsbConnectionBusDeviceId))
         {
-            attachedDevicesIdToPath[deviceData.DeviceId] = deviceData.UsbConnectionBusDeviceId;
+            bool wasRequested;
+            lock (pendingRequestLock)
+            {
+                attachedDevicesIdToPath[deviceData.DeviceId] = deviceData.UsbConnectionBusDeviceId;
+                wasRequested = pendingDeviceId == deviceData.DeviceId;
+                if (wasRequested)
+                {
+                    pendingDeviceId = null;
+                }
+            }
             if (primaryDevicePath.Equals(deviceData.UsbConnectionBusDeviceId))
             {
                 PrimaryDeviceSet?.Invoke(new CallControlPrimaryDevice
+                {
+                    Id = deviceData.DeviceId,
+                    Path = deviceData.UsbConnectionBusDeviceId
+                });
+            }
+            else if (wasRequested)
+            {
+                // The device was requested as primary before it attached.
+                SetPrimaryDevice?.Invoke(new CallControlPrimaryDevice
                 {
                     Id = deviceData.DeviceId,
                     Path = deviceData.UsbConnectionBusDeviceId
